Once a zhou lands at its landing point it plays the landing attack a single time and then stands motionless for the rest of its life. That makes a landed enemy harmless scenery rather than a threat. Calling Attack on a landed enemy is no better: it restarts the jump, which goes nowhere, and only plays the jump pose and voice again. A landed enemy should keep attacking at a steady interval that can be set per enemy or from curve comments, and Attack on a landed enemy should make it strike straight away.

Today the phase chain runs Walk, then Jump, then Landing. Landing is a dead end by design: its UpdateHead plays "Landing_Attack_C", plays Attack_Sound and makes the rigidbody kinematic. Its Update then calls UpdateHead and returns m_bGoToNextPhase, and no code sets that flag. The head runs once per phase start, guarded by m_bUpdateHeadDone, so the attack animation and sound happen exactly once. After that the enemy holds its last animation frame indefinitely. Nothing in the phase ever plays the attack again.

Attack() has a related awkwardness. It unconditionally calls Set_CurrentSubPhase with Jump. The drawer code calls Attack on its zhou, probably whenever it wants the enemy to go on the offensive. If the enemy has already landed, the body is kinematic, so the launch velocity that Jump's UpdateHead assigns does not move it. Jump's UpdateHead still turns it, plays "a1Lift" and plays Jump_Voice. Since the enemy already sits at Landing_Trans, the arrival check should pass at once. But the Landing phase's UpdateHead has already run, so the attack probably does not replay. The net effect is a lift pose and a jump voice instead of an attack.

I want the Landing phase itself to own a repeating attack. It plays the attack on entry as it does now. It waits until the attack animation has finished, counts down an interval, and then plays the attack again, for as long as the phase is current. The enemy still never leaves Landing, which is how the test for the factory scene expects to find it. Update already stops ticking the main phase when HP drops to zero or when the enemy is paused or frozen. So the countdown freezes with the enemy and ends with its death, and that needs no extra code.

I considered adding a fourth PhaseEnum value for an attack loop and chaining Landing into it through Next_Phase_Key. That would change what Current_Sub_Phase_Key reports after landing, and code that waits for Landing would then see a short-lived state. It also splits one behaviour across two classes for no gain. Keeping the loop inside Landing leaves the enum, the chain built in cZhou_Main's constructor and every phase key exactly as they are.

The interval becomes a public field, Attack_Interval, next to the other tuning fields such as Angle and Speed. Scene code already configures Angle, Die_Exp and the sounds by assignment, so one more assignable field fits. I default it to 3 seconds. A value of zero or less keeps today's behaviour of a single automatic attack after landing. The interval is measured from the end of the attack animation, not its start. That keeps the pause the same however long the clip is, and a short interval can never cut an attack off. I check the end with animation.IsPlaying on "Landing_Attack_C". That belongs to the same legacy Animation component the file already drives with Play.

Curves already carry comments, and HandleCommet turns an "angle" comment into Angle with the invariant culture. An "interval" comment handled the same way lets level designers set the attack rhythm per curve, just as they set the jump angle. The existing "angle" branch reads para[1] without checking the length. For the new branch I check para.Length > 1 so that a bare "interval" comment is ignored rather than throwing. I leave the angle branch untouched. The comment above the branches currently says only the "angle" key is used, so it has to change to name both keys.

For the attack itself I pull the animation and sound lines out of UpdateHead into a private Strike method. The method also resets the countdown to Attack_Interval, counts the strike and clears any pending request. UpdateHead calls Strike and then makes the body kinematic, which keeps the original order of operations. Strike rewinds the clip before playing it. A request that lands mid-attack then restarts the attack from its first frame, instead of leaving the answer to whatever Play does with a clip that is already running.

To let Attack strike a landed enemy, the Landing phase gets a Request_Strike method that sets a flag. Update serves that flag right after UpdateHead, before anything else. cZhou_Main holds m_Landing_Phase privately, so it gets a forwarding Request_Strike and a read-only Strike_Count. Attack then compares AI_MainPhase's Current_Sub_Phase_Key with Landing. If they match, it requests a strike and returns; otherwise it sets Jump as before. So from Walk, and from Jump, Attack behaves exactly as it does today.

Landing now holds state of its own: the countdown, the strike count and the request flag. It therefore overrides Init to clear them before calling base.Init. cZhou_Main.Init walks every sub-phase and calls Init, so a full reset also resets the attack loop. A request made in the same tick that Landing becomes current is served by UpdateHead's own Strike, which clears the flag. Update then sees no request, so the enemy does not attack twice in one frame. A request is served even when Attack_Interval is zero or less. An explicit Attack is a deliberate order, while the interval only governs the automatic repeats.

Take a concrete case. Attack_Interval is 3 and the enemy has just arrived. Today it plays the attack once, Strike_Count would be 1 forever, and the enemy stays frozen. With the change it plays the attack and finishes the animation. Three seconds of ticks later it plays the attack and sound again, and it keeps doing so, so Strike_Count reaches 2, then 3, and so on. If a curve comment sets the interval to 0, the result is one attack and then stillness, which matches today's behaviour.

A second case is Attack() while the enemy is landed. Today the phase key flips to Jump and the jump voice and lift pose play. With the change the phase key stays Landing. On the next Update, Strike rewinds and replays "Landing_Attack_C" with Attack_Sound, and Strike_Count goes up by one.

The header comment at the top of the file says Landing plays the attack and that Attack skips straight to the jump. Both statements become incomplete, so I rewrite that part to mention the repeat interval, the curve comment and the strike on a landed enemy. The doc comment on Landing's Update keeps the point that nothing sets the next-phase flag, and it gains a note that the enemy attacks until it dies.

A test should run a zhou along a curve until Landing is current and read Strike_Count, which should be 1. It should then step past the clip length plus Attack_Interval and expect 2. Calling Attack after landing should leave Current_Sub_Phase_Key at Landing and raise Strike_Count by one on the next step. An "interval" comment of 0 on the curve should hold the count at 1 for as long as the test steps. Another check should confirm that Attack during Walk still moves the phase to Jump.

@@ -1,9 +1,11 @@
 /*
  * A jumping enemy whose behavior runs through a cZhou_Main phase machine, ticked every frame and
  * fixed step while it is alive and not frozen. Walk moves it along its assigned curve, and
- * comments on that curve can change the jump angle. When the curve ends, Jump launches it on a
- * parabola to Landing_Trans, and on arrival Landing plays the attack. Attack skips straight to the
- * jump. Awake and OnDestroy keep Zhou_Amt and Hostile_Num counted, and death throws the weapon,
+ * comments on that curve can change the jump angle and the attack interval. When the curve ends,
+ * Jump launches it on a parabola to Landing_Trans, and on arrival Landing plays the attack and
+ * repeats it every Attack_Interval seconds after each attack ends. Attack skips straight to the
+ * jump, or strikes at once when the enemy has already landed. Awake and OnDestroy keep Zhou_Amt
+ * and Hostile_Num counted, and death throws the weapon,
  * spawns an explosion and a soul, and shows the score.
  */
 using UnityEngine;
@@ -37,6 +39,12 @@
 	public AudioClip Jump_Voice;
 	public AudioClip Attack_Sound;
 
+	/// <summary>
+	/// Seconds to wait after one landing attack ends before the next begins. Zero or less keeps
+	/// the enemy to a single automatic attack after it lands; Attack can still order more.
+	/// </summary>
+	public float Attack_Interval = 3;
+
 	cZhou_Main m_AI_MainPhase;
 	public cZhou_Main AI_MainPhase
 	{
@@ -113,6 +121,14 @@
 
 	public void Attack()
 	{
+		// Once landed, the body is kinematic and already at Landing_Trans, so a new jump would go
+		// nowhere; strike from where it stands instead.
+		if( m_AI_MainPhase.Current_Sub_Phase_Key == (int)cZhou_AI.PhaseEnum.Landing )
+		{
+			m_AI_MainPhase.Request_Strike();
+			return;
+		}
+
 		m_AI_MainPhase.Set_CurrentSubPhase( (int)cZhou_AI.PhaseEnum.Jump );
 	}
 
@@ -148,12 +164,16 @@
 	{
 		if( para == null || para.Length <= 0 ) return;
 
-		// Curve comments arrive as parameter arrays. Only an "angle" key with a value is used, and
-		// it is parsed with the invariant culture so a value like "45.5" reads the same in every
-		// locale.
+		// Curve comments arrive as parameter arrays. Only the "angle" and "interval" keys with a
+		// value are used, and they are parsed with the invariant culture so a value like "45.5"
+		// reads the same in every locale.
 		if( (string)para[ 0 ] == "angle" && para[ 1 ] != null )
 		{
 			Angle = Convert.ToSingle( para[ 1 ], CultureInfo.InvariantCulture );
+		}
+		else if( (string)para[ 0 ] == "interval" && para.Length > 1 && para[ 1 ] != null )
+		{
+			Attack_Interval = Convert.ToSingle( para[ 1 ], CultureInfo.InvariantCulture );
 		}
 	}
 
@@ -230,31 +250,90 @@
 	#region cZhou_Landing_Phase
 	public class cZhou_Landing_Phase : cZhou_AI
 	{
+		// Time left before the next attack, counted only while no attack animation plays.
+		float m_fCooldown;
+		// Attacks played since this phase began.
+		int m_iStrike_Count;
+		// Set by Attack while landed; served on the next tick.
+		bool m_bStrike_Requested;
+
 		public cZhou_Landing_Phase( cZhou zhou_script ) : base( zhou_script )
 		{
+		}
+
+		public int Strike_Count
+		{
+			get { return m_iStrike_Count; }
+		}
+
+		public override void Init()
+		{
+			m_fCooldown = 0;
+			m_iStrike_Count = 0;
+			m_bStrike_Requested = false;
+
+			base.Init();
+		}
+
+		/// <summary>
+		/// Makes the enemy attack on the next tick, whatever the interval.
+		/// </summary>
+		public void Request_Strike()
+		{
+			m_bStrike_Requested = true;
 		}
 		
 		protected override void UpdateHead()
 		{
 			if( m_bUpdateHeadDone ) return;
 
+			Strike();
+
+			// Making the body kinematic stops the fall, so the enemy stays where it landed.
+			m_Zhou_Script.rigidbody.isKinematic = true;
+
+			base.UpdateHead();
+		}
+		
+		void Strike()
+		{
+			// Restart from the first frame even if a previous attack is still playing.
+			m_Zhou_Script.m_Mesh_Trans.animation.Rewind( "Landing_Attack_C" );
 			m_Zhou_Script.m_Mesh_Trans.animation.Play( "Landing_Attack_C" );
 
 			m_Zhou_Script.audio.clip = m_Zhou_Script.Attack_Sound;
 			m_Zhou_Script.audio.Play();
 
-			// Making the body kinematic stops the fall, so the enemy stays where it landed.
-			m_Zhou_Script.rigidbody.isKinematic = true;
-
-			base.UpdateHead();
-		}
-		
+			m_fCooldown = m_Zhou_Script.Attack_Interval;
+			++m_iStrike_Count;
+			m_bStrike_Requested = false;
+		}
+
 		/// <summary>
-		/// Nothing here sets the next-phase flag, and Landing has no Next_Phase_Key assigned.
+		/// Nothing here sets the next-phase flag, and Landing has no Next_Phase_Key assigned. The
+		/// enemy keeps attacking from where it landed until it dies.
 		/// </summary>
 		public override bool Update( float deltaTime )
 		{
 			UpdateHead();
+
+			if( m_bStrike_Requested )
+			{
+				Strike();
+				return m_bGoToNextPhase;
+			}
+
+			// The interval only runs once the current attack animation has finished.
+			if( m_Zhou_Script.m_Mesh_Trans.animation.IsPlaying( "Landing_Attack_C" ) ) return m_bGoToNextPhase;
+
+			// Zero or less means a single automatic attack; only Attack can start another.
+			if( m_Zhou_Script.Attack_Interval <= 0 ) return m_bGoToNextPhase;
+
+			m_fCooldown -= deltaTime;
+			if( m_fCooldown <= 0 )
+			{
+				Strike();
+			}
 
 			return m_bGoToNextPhase;
 		}
@@ -283,6 +362,23 @@
 			AddSubPhase( (int)PhaseEnum.Landing, m_Landing_Phase );
 
 			Init();
+		}
+
+		/// <summary>
+		/// Asks the landing phase to attack on its next tick; Attack uses this once the enemy has
+		/// landed.
+		/// </summary>
+		public void Request_Strike()
+		{
+			m_Landing_Phase.Request_Strike();
+		}
+
+		/// <summary>
+		/// Attacks played since the enemy last entered Landing.
+		/// </summary>
+		public int Strike_Count
+		{
+			get { return m_Landing_Phase.Strike_Count; }
 		}
 
 		public override void Init ()
